The load details dialog decides which vehicles share a route by comparing the "From … to …" text built from each vehicle, not the origin and destination themselves. Two different routes whose text happens to read the same collapse into one row, and that row lists the VINs of both routes. This can happen when a location name itself contains " to ". Each row should stand for exactly one origin and destination pair and list only the vehicles on it. The row order and the current label and VIN text should stay as they are.

Today the dialog reads `TMSConnector.DriverLoads[position].VehiclesOnLoad` and sorts it by `Origin`. It maps each vehicle to the string "From " + Origin + " to " + Destination and takes `Distinct()` of those strings. For each distinct string it goes back to the full vehicle list and keeps the vehicles whose rebuilt string equals it. The route string is therefore the only identity a route has. Origin and destination are joined into free text with no separator that cannot also appear inside a location name.

That join is ambiguous. Take a vehicle VIN1 with Origin "A to B" and Destination "C", listed before a vehicle VIN2 with Origin "A" and Destination "B to C". Sorting by origin puts VIN2 first, because "A" sorts before "A to B". Both vehicles map to "From A to B to C", so `Distinct()` leaves a single route. The `Where` then matches both vehicles against that one string. The dialog shows one row, "From A to B to C", with the value "VIN1\nVIN2\n". Two vehicles going to different places are presented as travelling together. The same merge happens with any pair of locations that splits this way.

The fix is to group on what a route really is, the pair of `Origin` and `Destination` values. I sort as before and then call `GroupBy` with an anonymous key of `Origin` and `Destination`. The route label is built from the group key, and the VINs come from the group's own members. The second pass over the list, which matched vehicles by rebuilding the text, goes away. Vehicles are no longer matched by text anywhere, so no pair of location names can merge two routes.

I considered keeping the strings and choosing a separator that location names are unlikely to contain. That would only make the collision rarer, and it would change the label the user reads. Another option is to keep `Distinct()` over a tuple of the two fields and then filter with `Where` on both fields. That works, but it keeps the second scan for every route, and `GroupBy` does the same job in one pass. Grouping also takes the list from `DriverLoads[position]` once, rather than once for the routes and again inside the loop for every route.

Order has to stay the same. `OrderBy` is a stable sort, and `GroupBy` returns groups in the order their keys first appear in its source. Each group keeps its elements in source order. Distinct routes therefore come out in the same sequence that `Distinct()` gave over the sorted strings: grouped by origin, and in load order within an origin. The VINs inside a row also keep their original load order, because the stable sort never reorders vehicles with the same origin, and those are the only ones a group holds. For the documented example of A→B, A→C and A→B, the result is still two rows, "From A to B" and "From A to C". VIN1 and VIN2 on A→B still give "VIN1\nVIN2\n", with the trailing newline after each VIN unchanged.

For the colliding example, the new code yields two groups. The first is (A, B to C) with value "VIN2\n", and the second is (A to B, C) with value "VIN1\n". The two rows still read "From A to B to C", because the label format is unchanged. However, the row count now matches the number of real routes, and each VIN sits only under the route it travels on. That corrects the wrong data the dialog currently shows. Making the label itself unambiguous would mean changing the visible text, which this task does not ask for.

Null values need a check. If `Origin` or `Destination` is null, the old string concatenation printed it as empty, and the new label built from the key does the same. Anonymous type equality uses the default equality comparer for each member, so null keys group together just as the null-derived strings did. `OrderBy` treats nulls the same way as before, since the sort is untouched.

Some comments need mending. The file header says routes are built as text and de-duplicated before the VINs are gathered, and that is no longer true. The comment above the routes line describes sorting before `Distinct`. The comment inside the loop says vehicles are matched by rebuilding the route text. I reword all three to describe grouping on the pair and keep their worked examples. The adapter call, the `Tuple<string, string>` rows and `NewInstance` stay the same, so the swipe controller still builds the fragment from its bundle as it does now.

A test should feed a load with the colliding pair above and assert two rows, each holding one VIN. It should also cover A→B, A→C, A→B with three VINs and assert that the two rows keep their order and that the A→B value lists the first and third VINs in load order, each followed by a newline.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that lists, for one of the driver's loads, each origin-to-destination route with
  * the VINs travelling on it. The caller passes the load's index in DriverLoads through the bundle.
- * Routes are built as text, sorted by origin and de-duplicated, then the matching VINs are
- * gathered for each route.
+ * Vehicles are sorted by origin and grouped on their actual origin and destination, so each
+ * route row lists exactly the VINs travelling on that route.
  */
 using Android.App;
 using Android.Content;
@@ -49,15 +49,23 @@
             list = view.FindViewById<ListView>(Resource.Id.loadDetailsList);
 
             var data = new List<Tuple<string, string>>();
-            // Sorting happens before Distinct, so routes are grouped by origin. For example,
+            var load = TMSConnector.DriverLoads[position];
+            // Sorting happens before grouping, so routes are ordered by origin. For example,
             // vehicles A→B, A→C and A→B give two rows: "From A to B" and "From A to C".
-            var routes = TMSConnector.DriverLoads[position].VehiclesOnLoad.OrderBy(V => V.Origin).Select(V => "From " + V.Origin + " to " + V.Destination).Distinct().ToList();
-            routes.ForEach(origToDest =>
+            // Grouping on the Origin and Destination values rather than on the route text keeps
+            // two different routes apart even when their text reads the same, such as origin
+            // "A to B" with destination "C" and origin "A" with destination "B to C".
+            var routes = load.VehiclesOnLoad
+                .OrderBy(V => V.Origin)
+                .GroupBy(V => new { V.Origin, V.Destination })
+                .ToList();
+            routes.ForEach(route =>
             {
+                var origToDest = "From " + route.Key.Origin + " to " + route.Key.Destination;
                 var vinString = string.Empty;
-                // Vehicles are matched by rebuilding the same route text. With VIN1 and VIN2 on
-                // A→B, the second row value is "VIN1\nVIN2\n", with a newline after each VIN.
-                var vins = TMSConnector.DriverLoads[position].VehiclesOnLoad.Where(V => "From " + V.Origin + " to " + V.Destination == origToDest).Select(V => V.VIN).ToList();
+                // Each group holds exactly the vehicles on this route, in load order. With VIN1
+                // and VIN2 on A→B, the row value is "VIN1\nVIN2\n", with a newline after each VIN.
+                var vins = route.Select(V => V.VIN).ToList();
                 vins.ForEach(V =>
                 {
                     vinString += V + "\n";
